When an import has to create a new playlist item and that creation goes wrong, the result is messy. If the configured template cannot be resolved or does not produce a playlist item, the import fails with an unhelpful exception, sometimes leaving an empty item in the library. If filling in the fields fails, the half-filled item stays behind too. A playlist with no id is stored with id 0. We want unusable input to stop the import with a clear logged error, unexpected failures to still reach the caller, and no unfinished item left behind either way.

The creation path assumes everything goes well. It resolves a template, adds an item under the library, converts the result to `PlaylistItem`, fills in the display name and the Brightcove id, and then publishes the item on the args with `WasCreated` set to true. Nothing between those steps asks whether the previous one gave something usable. The opening comment does describe an abort for an item that is found but cannot be converted, so the pipeline already has an accepted way to say "this import cannot go on". The creation side simply does not use it.

The conversion is the clearest problem. The result of `innerLibraryItem.Add` is cast to `PlaylistItem` in the same expression, and the only variable kept is the converted one. The comment about items that cannot be converted tells me the conversion can fail for an item of the wrong kind, and it probably yields null in that case. The template comes from `args.PlaylistItemTemplateId`, which is a value on the args, so a template of another kind is possible. By the time the cast fails, the item has already been added to the library, and the code holds no reference with which to remove it.

Take playlist 123456 with a template id that points at a plain folder template. Under the present lines an item named "123456" is added, the cast gives null, and the first use of `newPlaylistItem.InnerItem` throws a `NullReferenceException`. The folder item stays in the library. With the new lines the same item is added, the null is noticed, the item is deleted, an error naming the template and playlist 123456 is logged, and the pipeline is aborted with `WasCreated` never set by this method.

A template id that does not resolve is simpler, because it can be caught before anything is written. Today `GetTemplate` is called and its result goes straight into `Add`, so a missing template surfaces as whatever `Add` does with null, most likely an argument exception that says nothing about which template is missing. I check the template right after resolving it, log the template id and the database name, and abort. No item exists at that point, so there is nothing to clean up.

The missing playlist id is a quieter failure. `data.PlaylistId` is nullable. When it has no value, `ToString()` gives an empty string as the proposed name, and `GetValueOrDefault()` stores 0. For a playlist called "Trailers" with no id, the present lines therefore try to make an item whose id is 0, which refers to no real playlist. A later import is unlikely to match it to anything. With the new lines that input logs an error mentioning "Trailers" and aborts before the library is touched.

I do consider keeping the 0, since the present comment describes it as what happens. But the item is supposed to be named after the playlist id and to carry it, and it can do neither here. Storing it only postpones the problem to whichever processor needs the id. Once the missing case is turned away at the start, the assignment can read `Value` directly, and the comment about id 0 has to change because it would no longer be true. An id that is present but equal to 0 is left alone, as I have no grounds to call it invalid.

The last case is an exception while the fields are being written. An event handler or a validation rule in the content platform can make the save fail, and then the item already exists with some or none of its values. If the id is what got lost, the next import probably fails to find the item and adds a second one with the same name. So this failure needs the same clean-up as the failed conversion, applied to an item that did convert.

Here I do not want to abort quietly. A failed save is unexpected, and the caller currently receives the exception. Swallowing it would turn a loud fault into a silent one, so the handler removes the item and rethrows with a bare `throw`, which keeps the original exception and its stack trace. The deliberate aborts are reserved for the three situations the method can recognise: no id, no template, and an item of the wrong kind.

To wrap the field writing without burying it another level deep, I move it into its own private method, `PopulatePlaylistItem`. The order inside stays as it is: display name, id, `EndEdit`, `AcceptChanges`, all with security disabled. The assignments to `args.PlaylistItem` and `args.WasCreated` stay in the creating method after the guarded call, so the args are only filled in once every value has been accepted. That also covers a failure in `AcceptChanges` itself, where the item has been saved but the import still cannot vouch for it.

Removal sits in one small helper because two paths need it. It accepts null, since `Add` can probably hand back nothing if the creation is cancelled, and then there is nothing to delete. If the item is still in an editing state, the edit is cancelled first, so the pending values are dropped before the item goes. The deletion runs with security disabled, just as the field edits do. A user allowed to create items may not be allowed to delete them, and in that case the clean-up would fail on exactly the item this code has just made.

I choose `Delete` over sending the item to the recycle bin. The item is seconds old and has never held anything an editor entered, so keeping it for restoration has no value. One limit remains: if the deletion itself throws during the exception path, that second exception replaces the first. I accept this, because hiding a failed clean-up would leave the stray item unnoticed.

Checking the template's base templates before creating anything would avoid the add and delete for a wrong template. That would mean repeating here whatever rule the conversion to `PlaylistItem` applies, and the two could drift apart. Asking the conversion itself is slightly more work at run time but always agrees with what later processors will accept. The signature of `CreatePlaylistItem` stays the same, so any subclass that overrides it still compiles.

Tests should pin down each outcome separately. A playlist without an id and an unresolvable template each abort, with the library's child count unchanged. A template of the wrong kind aborts and leaves no child named "123456". A save that throws passes the same exception to the caller, leaves no child and does not set `WasCreated`. Finally, the ordinary case with playlist 123456 and a proper template still gives an item with that name, the right display name and id, and `WasCreated` true.

@@ -3,8 +3,10 @@
  * it in args.PlaylistItem for later processors. The item is looked up by args.PlaylistId in the
  * playlist library's database. If none is found, a new item is created under the library from
  * PlaylistItemTemplateId, named after the Brightcove playlist id, with its display name and
- * Brightcove id set; WasCreated is then set to true. If an item is found, it is stored as is, or
- * the pipeline is aborted if it cannot be converted to a playlist item.
+ * Brightcove id set; WasCreated is then set to true. If the playlist has no id, or no playlist
+ * item can be made from the template, the pipeline is aborted; a new item that cannot be completed
+ * is removed again. If an item is found, it is stored as is, or the pipeline is aborted if it
+ * cannot be converted to a playlist item.
  */
 #region Using
 
@@ -56,11 +58,20 @@
         }
 
         /// <summary>
-        /// Creates the playlist item.
+        /// Creates the playlist item, or aborts the pipeline if no valid playlist item can be made.
+        /// An item that cannot be completed is not left in the library.
         /// </summary>
         /// <param name="args">The args.</param>
         protected virtual void CreatePlaylistItem(ImportPlaylistArgs args)
         {
+            // The item is named after the playlist id and found by it later, so an id is required.
+            if (!args.PlaylistData.PlaylistId.HasValue)
+            {
+                Diagnostics.Log.Error(string.Format("(Pipeline) - CreatePlaylistItemIfNeeded - The Brightcove playlist '{0}' has no id, so no Playlist Item can be created for it.", args.PlaylistData.PlaylistName));
+                args.AbortPipeline();
+                return;
+            }
+
             //create Sitecore item
             var playlistLibraryItem = args.PlaylistLibraryItem;
             var innerLibraryItem = playlistLibraryItem.InnerItem;
@@ -68,16 +79,56 @@
             // The template is resolved from the same database as the library item, so the new item
             // lives beside its library.
             var libraryTemplate = accountLibraryDatabase.GetTemplate(args.PlaylistItemTemplateId);
+            if (libraryTemplate == null)
+            {
+                Diagnostics.Log.Error(string.Format("(Pipeline) - CreatePlaylistItemIfNeeded - The playlist template {0} was not found in the database {1}.", args.PlaylistItemTemplateId, accountLibraryDatabase.Name));
+                args.AbortPipeline();
+                return;
+            }
+
             var data = args.PlaylistData;
             // The item name comes from the playlist id in the Brightcove data; for example,
             // playlist 123456 gives an item named "123456", which RenamePlaylistItemIfNeeded
             // compares against later.
             var newItemName = ItemUtil.ProposeValidItemName(data.PlaylistId.ToString());
-            var newPlaylistItem = (PlaylistItem)innerLibraryItem.Add(newItemName, libraryTemplate);
+            var newItem = innerLibraryItem.Add(newItemName, libraryTemplate);
+            var newPlaylistItem = (PlaylistItem)newItem;
 
+            // A template of another kind gives an item that does not convert to PlaylistItem.
+            if (newPlaylistItem == null)
+            {
+                RemoveIncompleteItem(newItem);
+                Diagnostics.Log.Error(string.Format("(Pipeline) - CreatePlaylistItemIfNeeded - The template {0} did not give a valid Playlist Item for the Brightcove playlist {1}.", args.PlaylistItemTemplateId, data.PlaylistId));
+                args.AbortPipeline();
+                return;
+            }
 
-            // The field edits run with security disabled; the item is created just above, before
-            // this block.
+            try
+            {
+                PopulatePlaylistItem(newPlaylistItem, args);
+            }
+            catch
+            {
+                // The caller still gets the exception, but no half-filled item stays behind.
+                RemoveIncompleteItem(newPlaylistItem.InnerItem);
+                throw;
+            }
+
+            args.PlaylistItem = newPlaylistItem;
+            // WasCreated lets later processors tell a new item from a reused one.
+            args.WasCreated = true;
+        }
+
+        /// <summary>
+        /// Sets the fields of a newly created playlist item from the Brightcove data.
+        /// </summary>
+        /// <param name="newPlaylistItem">The new playlist item.</param>
+        /// <param name="args">The args.</param>
+        private static void PopulatePlaylistItem(PlaylistItem newPlaylistItem, ImportPlaylistArgs args)
+        {
+            var data = args.PlaylistData;
+
+            // The field edits run with security disabled; the item already exists at this point.
             using (new Sitecore.SecurityModel.SecurityDisabler())
             {
                 //populate item fields from Brightcove data
@@ -85,17 +136,36 @@
 
                 newPlaylistItem.InnerItem.Appearance.DisplayName = data.PlaylistName;
 
-                // A playlist with no id in the Brightcove data is stored with id 0.
-                newPlaylistItem.BrightcoveId = data.PlaylistId.GetValueOrDefault();
+                // A playlist with no id never gets this far; CreatePlaylistItem aborts first.
+                newPlaylistItem.BrightcoveId = data.PlaylistId.Value;
 
                 newPlaylistItem.InnerItem.Editing.EndEdit();
                 // AcceptChanges follows EndEdit so the new values are committed to the item.
                 newPlaylistItem.InnerItem.Editing.AcceptChanges();
             }
+        }
 
-            args.PlaylistItem = newPlaylistItem;
-            // WasCreated lets later processors tell a new item from a reused one.
-            args.WasCreated = true;
+        /// <summary>
+        /// Removes a newly created item that could not be completed.
+        /// </summary>
+        /// <param name="item">The item, or null if none was created.</param>
+        private static void RemoveIncompleteItem(Item item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // A user who may create items is not always allowed to delete them.
+            using (new Sitecore.SecurityModel.SecurityDisabler())
+            {
+                if (item.Editing.IsEditing)
+                {
+                    item.Editing.CancelEdit();
+                }
+
+                item.Delete();
+            }
         }
 
         /// <summary>
